Clearing a chat room reads the member ids and then fetches every membership row again just to delete it, although the room's rows could be known from the start. Simplify this so each row is read only once, with the same rows removed and fewer repository calls.

RemoveAllByChatRoomIdAsync takes a detour. It asks GetContactIdsInChatRoomAsync for user ids, then turns each id back into a row through GetAsync(chatRoomId, contactId) before handing that row to the repository's RemoveAsync. The ids serve no purpose except to find the rows again, so the second lookup only recovers something the room filter can supply directly. The summary above the method already spells out the cost: one query, then a lookup and a remove per member.

I query the repository once with the filter on ChatRoomId and loop over the rows it returns. Removal stays sequential, one awaited RemoveAsync per row. Starting the removals together would shorten the code no further and could cause trouble if the repository sits on a context that does not allow parallel use, which is probably the case. A bulk delete would need a repository member that I would first have to check for, and this simplification does not depend on one. I call ToList before the loop so that the set of rows is fixed before the first deletion, whatever kind of sequence the repository hands back.

For a room with 5 members, the present lines make 1 + 5 + 5 = 11 repository calls; the new ones make 1 + 5 = 6. For a room with no members both make a single query and remove nothing. Guid.Empty is still rejected by the IsNotEmpty check before any query runs. One narrow case shifts: if a row disappears while the loop is running, the repeated lookup today probably yields null and passes that to RemoveAsync, whereas now the row read earlier is passed. Neither is real handling of concurrent deletion, and I leave that question alone.

The signature does not move, so the singleton registration behind IChatRoomContactsService is unaffected. The file header and the method summary both describe the repeated lookup, so both need rewording, including the count of 11. A test should pin that a room with several members triggers one GetAsync on the repository and one RemoveAsync for each returned row, and that rows belonging to another room survive.

@@ -2,8 +2,8 @@
  * Tracks which users belong to which chat rooms, using one injected repository of ChatRoomContacts
  * rows that each pair a ChatRoomId with a UserId. Every method filters those rows by room, by
  * user, or by a set of rooms. Adding a user first reads the room's member ids, so this path
- * inserts a user at most once per room. Removing a whole room reads those ids, then looks up each
- * row again before deleting it.
+ * inserts a user at most once per room. Removing a whole room reads its rows once, then deletes
+ * them one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// Deletes rows one at a time: one query for the member ids, then one lookup and one remove
-        /// per member, so a room with 5 members costs 11 repository calls.
+        /// Deletes rows one at a time: one query for the room's rows, then one remove per row, so a
+        /// room with 5 members costs 6 repository calls.
         /// </summary>
         public async Task RemoveAllByChatRoomIdAsync(Guid chatRoomId)
         {
@@ -55,13 +55,13 @@
             // IsNotDefault checks elsewhere reject.
             Ensure.That(chatRoomId, nameof(chatRoomId)).IsNotEmpty();
 
-            var contactIds = await GetContactIdsInChatRoomAsync(chatRoomId);
+            // The rows are copied to a list first, so removing them cannot disturb the loop.
+            var chatRoomContacts = (await _chatRoomContactsRepository.GetAsync(x => x.ChatRoomId == chatRoomId))
+                .ToList();
 
-            foreach (var contactId in contactIds)
+            foreach (var chatRoomContact in chatRoomContacts)
             {
-                var model = await GetAsync(chatRoomId, contactId);
-
-                await _chatRoomContactsRepository.RemoveAsync(model);
+                await _chatRoomContactsRepository.RemoveAsync(chatRoomContact);
             }
         }
 
